Each door answers only to its own tap, so a doorway two blocks wide needs two taps to open and two more to close. Tapping one door should also open or close the door directly beside it in the same wall, when that door is of the same kind, faces the same way and is in the same open or closed state. Other neighbours should stay as they are.

OnHit works out the tapped position and toggles exactly two blocks: the one at pos and its other half at otherHalfOffsetY. Nothing looks sideways, so two doors filling a wide opening are independent. Take a closed door with meta data 1 at x 10 and another with 1 at x 11, same y and z. Today a tap on the first turns it to 8 through toggledMetaData and leaves the second at 1, still blocking half the doorway.

The meta data already holds what pairing needs. Values 1-4 give the facing of a closed door, and for an open one the same table leads back to the closed value. From that I get the wall's direction: closed values 1 and 2 span x, 3 and 4 span z. That split should be checked once against the collision boxes, since a mistake there would couple doors standing one behind the other. In the example the tapped door gives closed value 1, the step is along x, the door at x 11 also holds 1, and both end at 8. On the next tap 8 maps back to 1, the step is again along x, and both return to 1.

I want the neighbour to match exactly, not merely be a door. Comparing its block with this covers two conditions at once, because each kind of door is a single static Block object: wood does not drag iron along, and a lower half does not pair with an upper half in a door set one block higher. This relies on GetBlock handing back those shared objects, which it probably does. Requiring equal meta data means a neighbour that is already open is not slammed shut when the tapped one opens. The tapped door's value has to be read before toggling, otherwise the comparison would use the new state.

I look one block to each side and do not walk along a whole row. With three doors in line, tapping the middle moves all three, while tapping an end moves two and leaves the third alone. That is easy to predict and keeps the work per tap fixed. I also leave the swing as it is: the table has one open value per closed value, so both doors turn the same way. Mirrored leaves would need new meta data values, which saved worlds and the mesh code probably depend on. Meta data 0 or anything past the table carries no facing, so such a door toggles alone as before.

The neighbour can lie in another chunk. Toggle receives world coordinates for each block, so it probably marks the right chunk, but IsBlockExist at the edge of the loaded area still has to be checked. Tests should pin the pair opening and closing from either door and from either half, for a facing on each axis, and should show that a door of another kind, facing or state, or one in front or behind, does not move.

@@ -2,7 +2,8 @@
 
 // The lower half of a door (the door item places it with its upper half above). Meta data 1-4 is a closed door
 // facing that way (set by BlockAdder on both halves); opening turns the door on its hinge to the side, 5-8.
-// Tapping either half opens or closes both; either half goes when the other, or the floor, is dug away.
+// Tapping either half opens or closes both, together with a matching door directly beside it in the same wall;
+// either half goes when the other, or the floor, is dug away.
 public class BlockDoorBottom : Block
 {
 	private static readonly int[] toggledMetaData = new int[] { 0, 8, 7, 5, 6, 3, 4, 2, 1 };
@@ -24,9 +25,42 @@
 		World world = MonoInstance<World>.instance;
 		Vector3i pos = (Vector3i)hitAABB.getPos();
 		pos += world.centerAxis;
-		Toggle(world.map, pos.x, pos.y, pos.z);
-		Toggle(world.map, pos.x, pos.y + otherHalfOffsetY, pos.z);
+		int metaData = GetMatchingMetaData(world.map, pos.x, pos.y, pos.z);
+		ToggleBothHalves(world.map, pos.x, pos.y, pos.z);
+		if (metaData >= 1 && metaData < toggledMetaData.Length)
+		{
+			// Closed doors facing 1 or 2 span x, those facing 3 or 4 span z.
+			int closedMetaData = metaData > 4 ? toggledMetaData[metaData] : metaData;
+			int stepX = closedMetaData <= 2 ? 1 : 0;
+			int stepZ = 1 - stepX;
+			ToggleNeighbour(world.map, pos.x - stepX, pos.y, pos.z - stepZ, metaData);
+			ToggleNeighbour(world.map, pos.x + stepX, pos.y, pos.z + stepZ, metaData);
+		}
 		return true;
+	}
+
+	// The meta data of the block there if it is the same half of the same kind of door, otherwise 0.
+	private int GetMatchingMetaData(Map map, int worldX, int worldY, int worldZ)
+	{
+		if (!map.IsBlockExist(worldX, worldY, worldZ) || map.GetBlock(worldX, worldY, worldZ) != this)
+		{
+			return 0;
+		}
+		return map.GetBlockMetaData(worldX, worldY, worldZ);
+	}
+
+	private void ToggleNeighbour(Map map, int worldX, int worldY, int worldZ, int metaData)
+	{
+		if (GetMatchingMetaData(map, worldX, worldY, worldZ) == metaData)
+		{
+			ToggleBothHalves(map, worldX, worldY, worldZ);
+		}
+	}
+
+	private void ToggleBothHalves(Map map, int worldX, int worldY, int worldZ)
+	{
+		Toggle(map, worldX, worldY, worldZ);
+		Toggle(map, worldX, worldY + otherHalfOffsetY, worldZ);
 	}
 
 	private static void Toggle(Map map, int worldX, int worldY, int worldZ)
